A recommendation config cannot tell whether it is really in effect. OpenState stays true after ExpiredDate has passed, so anything that trusts the switch alone treats an expired config as live. RunTime is free text, so a value such as "25:00" is accepted silently, and each reader must interpret it alone.

The config should answer, for a given moment, whether it has expired, whether it is in effect, what time of day it runs, and when it runs next, with no next run when it is off, expired by then, or its time is unusable. Existing properties must keep behaving exactly as today.

The config holds three facts that together decide whether a daily recommendation job should happen: OpenState, RunTime and ExpiredDate. Today each is a bare auto-property, and nothing relates them to one another. OpenState returns whatever was last assigned, ExpiredDate is a nullable date that nothing beside it consults, and RunTime is a string that takes any text. The fault lies in that gap: the switch looks like the answer to "is this config live", but it is only part of it.

Take a config with OpenState true and ExpiredDate 2024-05-10 00:00, looked at on 2024-05-11 08:00. Under the present lines the only yes-or-no value on offer for being live is OpenState, and it says true. A reader who remembers the expiry has to write the comparison personally, and one who forgets it keeps recommending for an expired setup. With the new members, IsExpiredAt gives true for that moment and IsActiveAt gives false, while OpenState itself still reads true.

The tempting fix is to make the OpenState getter take the expiry into account. I don't want that. Whatever loads and saves this model probably reads the same property, so a getter that turns false with the clock could write the wrong switch back to storage, and extending ExpiredDate later would not bring the config back. The stored switch and the computed answer are different things, so the computed one gets its own member and takes the moment as an argument.

The same caution rules out validating in the setters. Rejecting a bad RunTime on assignment would make a record that loads today fail to load, and it would also mean replacing the auto-property with an explicit field, which could matter to a serializer that works on fields. Plain methods leave every property's name, type and storage as they are, and mappers or serializers that look at properties should not pick them up. The one new field is a private static array of formats, which belongs to no instance.

For RunTime I need to settle what counts as a time of day. I accept H:mm and H:mm:ss in the invariant culture, so "3:00", "03:00" and "03:00:30" all parse and surrounding blanks are tolerated. I avoid TimeSpan parsing on purpose: a bare "3" is read there as three days, which would push the run far into the future without any sign of trouble. With exact formats "3" is simply not a time, and neither is "25:00"; both give null, as do a null and an empty string.

The expiry boundary needs a choice as well. I treat ExpiredDate as an instant: a moment equal to it or later is expired, and a null means the config never expires. If the value is entered as a bare date, the config therefore ends at the start of that day. It still has to be checked that whoever sets the date means it that way; if the whole day should count, the stored value has to carry the end of the day. I state the rule in the comment so that it isn't left to guesswork.

The next run combines all three facts. I take the date of the given moment, add the time of day, and move one day forward if the result is not strictly later. Strictly later matters: a scheduler that fires at exactly 03:00:00 and asks again at that instant should be told tomorrow, not the run it is already doing. The activity check is then made against the candidate run rather than against the moment of asking, because a config can be live now and expired by the time the run comes round.

With RunTime "03:00", OpenState true and ExpiredDate 2024-05-10 00:00, asking at 2024-05-09 08:00 first finds 03:00 on the 9th, which has passed, and moves to 2024-05-10 03:00. That is after the expiry, so the answer is null. With ExpiredDate 2024-05-11 00:00 instead, the same question gives 2024-05-10 03:00. Under the present lines the config offers only the text "03:00" and leaves all of this to the reader.

All comparisons use the DateTime values as given, with no time zone conversion. The caller should pass a moment on the same clock as ExpiredDate, which is most likely local time. Converting inside the methods would mean guessing about values whose kind is unspecified, and a wrong guess would shift the expiry by hours.

Tests should pin the edges: a moment just before ExpiredDate, one equal to it, and a null expiry; a closed config with a valid RunTime giving no next run; asking just before, exactly at and just after the run time; and a run that falls past the expiry. For RunTime, "3:00" and "03:00:30" should parse, while "3", "25:00", an empty string and null should not. One more test should confirm that OpenState still reads true on an expired config, since existing readers depend on the raw switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace My.Model
 {
@@ -35,6 +36,15 @@
         public bool OpenState { get; set; }
 
         /// <summary>
+        /// Whether the config is in effect at the given time: switched on and not expired.
+        /// OpenState alone is only the stored switch and does not look at ExpiredDate.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return this.OpenState && !this.IsExpiredAt(time);
+        }
+
+        /// <summary>
         /// 是否下架替换
         /// </summary>
         public bool IsDelist { get; set; }
@@ -43,6 +53,23 @@
         /// 每日执行时间
         /// </summary>
         public string RunTime { get; set; }
+
+        private static readonly string[] RunTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// RunTime read as a time of day (H:mm or H:mm:ss), or null when it is empty or is not
+        /// a valid time.
+        /// </summary>
+        public TimeSpan? GetRunTimeOfDay()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.RunTime, RunTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
 
         /// <summary>
         /// 总数
@@ -108,6 +135,15 @@
         public DateTime? ExpiredDate { get; set; }
 
         /// <summary>
+        /// Whether the config has expired at the given time. ExpiredDate itself already counts
+        /// as expired; a null ExpiredDate never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return this.ExpiredDate.HasValue && time >= this.ExpiredDate.Value;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
@@ -117,5 +153,27 @@
         /// </summary>
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// The first daily run strictly after the given time, or null when RunTime is not a
+        /// valid time or the config is not in effect at that run. The given time must be on the
+        /// same clock as ExpiredDate; nothing is converted here.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime time)
+        {
+            TimeSpan? timeOfDay = this.GetRunTimeOfDay();
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+
+            DateTime next = time.Date + timeOfDay.Value;
+            if (next <= time)
+            {
+                next = next.AddDays(1);
+            }
+            // Checked at the run itself: the config may expire between now and then.
+            return this.IsActiveAt(next) ? next : (DateTime?)null;
+        }
+
     }
 }
